A request for version "v1p0" of an action runs the function registered as version 1, but the same form fails for every later major version: "v2p0" does not reach a function registered under "v2". Any version with a zero minor part should reach its major version's function when nothing is registered for the exact version. Otherwise callers must spell versions differently depending on the major number.

CallFunction builds a single lookup key and tries it once in _functions. An empty version and the literal "v1p0" both become the "-v1" suffix, and every other version string goes into the key as it came. So the idea that a zero minor part means the plain major version already exists here, but it is tied to one constant. With "ping-v2" registered, version "v2" finds it, while "v2p0" produces "ping-v2p0" and misses. A caller who moves from "v1p0" to "v2p0" therefore loses the function just by keeping the same notation.

The simplest fix would be to strip a trailing "p0" before building the key, but that could break programs that work today. The function map comes from outside, and someone may have registered "ping-v2p0" explicitly because that is the only key that version reaches now. Stripping first would make such an entry unreachable. I therefore try the exact key first and go to the major version only when that misses, so every request that finds a function today finds the same one afterwards. Registering each function under two keys would also work, but it leaves every owner of a map to remember the rule.

The version 1 rule has to stay as it is. No version and "v1p0" still go straight to "ping-v1", even if a map holds "ping-v1p0", because trying the exact key first there would change which function runs. For the rest, the suffix check is ordinal and looks only for "p0" at the end. "v2p1" has a real minor version and must not slide down to "v2", since the caller asked for something the major function may not offer. "v2p10" ends in "10", so it is not touched either. I also leave the opposite direction alone: a request for "v2" does not go looking for "ping-v2p0".

Take a map holding only "ping-v2". Version "v2p0" gives the key "ping-v2p0" under the present lines and finds nothing. Under the new lines that first key misses as well, the suffix is cut, and "ping-v2" is found, so its function runs. Version "v2p1" tries "ping-v2p1" in both cases and finds nothing. The only difference a caller notices is that some requests which used to miss now run the major version's function. The comment on _functions names CallFunction as the builder of the keys, so it has to follow the lookup to its new place.

The lookup fits in a small private method next to CallFunction, whose branch on found or not found keeps its shape. The diagnostic server that constructs an RPCHandler with its own actions map and calls Connect and Stop needs no change. A test should pin down the fallback from "v2p0" to "v2", an exact "v2p0" entry winning over "v2", "v2p1" still missing, and both an empty version and "v1p0" still reaching "v1".

@@ -26,7 +26,8 @@
     {
         private readonly AMQPConnection _amqpConnection;
         /// <summary>
-        /// Keys have the form action-version as CallFunction builds them, for example "ping-v1".
+        /// Keys have the form action-version as TryFindFunction builds them, for example "ping-v1".
+        /// A key for a major version also serves requests for its zero minor version.
         /// </summary>
         private readonly Dictionary<string, RPCAction> _functions;
         internal IModel _channel;
@@ -353,17 +354,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the function registered for an action and version. The exact version wins; one with
+        /// a zero minor part then falls back to its major version. Example: action "ping" with
+        /// "v2p0" looks up "ping-v2p0" and then "ping-v2", while "v2p1" only looks up "ping-v2p1".
+        /// </summary>
+        private bool TryFindFunction(string action, string version, out RPCAction function)
+        {
+            const string zeroMinor = "p0";
+            // No version, and "v1p0", always mean "v1".
+            if (string.IsNullOrEmpty(version) || version == "v1p0") version = "v1";
+
+            if (_functions.TryGetValue($"{action}-{version}", out function)) return true;
+            if (!version.EndsWith(zeroMinor, StringComparison.Ordinal)) return false;
+
+            string majorVersion = version.Substring(0, version.Length - zeroMinor.Length);
+            return _functions.TryGetValue($"{action}-{majorVersion}", out function);
+        }
+
         // Calls the requested function
         private void CallFunction(string action, JObject actionParams, string method, string version, IBasicProperties basicProperties
             , bool isEncrypted)
         {
             _logger?.LogDebug($"Parsing action parameters and executing function {action}.");
             RPCAction function;
-            // Example: action "ping" with no version, or with "v1p0", looks up "ping-v1", and
-            // version "v2" looks up "ping-v2".
-            var lookupKey = (string.IsNullOrEmpty(version) || version == "v1p0") ? $"{action}-v1" : $"{action}-{version}";
-
-            if (_functions.TryGetValue(lookupKey, out function))
+
+            if (TryFindFunction(action, version, out function))
             {
                 // A new sender per request carries the request properties and encryption flag, so
                 // Sender_SendData can reply without looking anything up.
